The provider helpers that delete rows, or check whether a row exists, can match on one field only, and the row count always covers a whole table. A row that is identified by a combination, such as a transaction and a line number, cannot be targeted: deleting by either field alone takes other rows with it. Let providers delete, check and count rows by several fields at once, where a row matches only if every field does. Asking for a match on no fields at all must be refused, never treated as the whole table. Existing calls keep working as they do today.

The three helpers concerned each have a fixed idea of what identifies a row. DeleteRecord takes one field and one value, and its own comment says that every row matching the value is deleted. RecordExists takes one field and one string, and puts that single comparison into its SQL. Count takes only a table name and has no condition at all. None of them can express a key made of two columns.

That matters because the tables behind the providers are not all keyed by one column. The sale line and tender line providers delete by TRANSACTIONID, which clears all the lines of a transaction, and the tender history provider deletes by LINENO. Those are reasonable uses, but a provider that wants one particular line of one particular transaction has nothing to call. It would have to write its own command, which is the work this base class exists to save.

Take a table where transaction T1 has lines 1, 2 and 3, and T2 has a line 2. Today, DeleteRecord with TRANSACTIONID and "T1" removes three rows, and with LINENO and 2 it removes line 2 from both transactions. No argument reaches only T1's line 2. RecordExists has the same trouble in another form: asking for LINENO "2" says that some transaction has such a line, not that T1 does. Calling it twice, once per field, does not help, because the two answers can come from different rows.

So I want an overload of each helper that takes a set of field and value pairs and requires all of them to hold. For the same table, a key of TRANSACTIONID "T1" and LINENO 2 gives DELETE FROM the table WHERE TRANSACTIONID = @value0 AND LINENO = @value1, with "T1" and 2 bound to the two parameters. Only one row satisfies both. With the same key before the delete, the count is 1 and the existence check is true; afterwards they are 0 and false. With line 4 in place of line 2 the delete touches nothing, which is no error, in line with how the single-field delete is described.

For the argument type I prefer IDictionary<string, object>. A second field and value pair as extra parameters would solve exactly two columns and stop there. Letting callers pass a piece of WHERE text would put the burden of parameter names back on each provider. A dictionary states the intent plainly, handles any number of fields, and cannot hold the same field name twice. Its enumeration order is not something I want to rely on, but it does not matter here: the conditions are joined with AND, and each value is bound under the name generated beside its own field.

The dangerous edge is an empty dictionary. If the WHERE clause were simply left out in that case, a delete would empty the table because a caller forgot to fill in the key. A clause with nothing after WHERE would fail too, but only as a syntax error from SQLite that says little about the cause. I throw an ArgumentException before any command is created. I apply the same rule to the existence check and the count, since all three share the code that builds the condition, and a caller who wants every row counted already has the Count that takes just a table.

Null values deserve a thought as well. A comparison with = against a bound NULL is never true in SQL, so a key containing a null matches no row. I could switch to IS for nulls, but RecordExists already compares with =, and two overloads of one name that disagree about null would be a trap. I keep = and say so in the comment on the shared builder, so nobody has to find it out by trial.

I leave the single-field methods as they are instead of sending them through the new path. RecordExists takes its value as a string, while the key form takes objects, and I see no gain in altering commands that providers already depend on. The overloads differ in number of arguments: the delete and the existence check go from four to three, the count from two to three. Calls such as Count(connection, TableName) or base.DeleteRecord with a field and a value therefore still bind to the methods they use now.

Inside, the existence check for a key can be the keyed count compared with zero, so only the delete and the count need a command. One private method takes the opening of the statement, appends the condition and binds the values. It hands the command back undisposed, and its two callers wrap it in a using, just as Save does with the command it gets from a statement. The exception type needs the System namespace, and the header comment should mention that matching can span several fields.

A test should work on a small table with the rows above, through a provider subclass that exposes the protected helpers. It should pin that the two-field delete removes T1's line 2 and leaves T1's other lines and T2's line 2 in place, and that the check is false for a pair whose values exist only in separate rows. It should also cover a key with one field, a key with a null value matching nothing, and an empty key throwing for all three helpers with the table left untouched.

@@ -2,8 +2,9 @@
  * Helpers for SQLite providers that run a command, or build one and run it. They dispose the
  * reader or command they open themselves and leave the connection to the caller. Reads call a
  * populator delegate once per row, so each list follows the query's row order and is empty when no
- * row matches.
+ * row matches. Deletes, existence checks and counts can also match rows on several fields at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -47,6 +48,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Deletes the rows in which every field of the key has the value given for it. The key maps
+        /// field names to values and must hold at least one field.
+        /// </summary>
+        protected void DeleteRecord(IConnection connection, string table, IDictionary<string, object> key)
+        {
+            using (SqliteCommand command = CreateKeyCommand(connection, "DELETE FROM " + table, key))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         protected void DeleteRecord(IConnection connection, string table, string field, object value)
         {
             // Only the value is bound as a parameter; table and field go into the SQL text as
@@ -58,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single row matches every field of the key.
+        /// </summary>
+        protected bool RecordExists(IConnection connection, string table, IDictionary<string, object> key)
+        {
+            return Count(connection, table, key) > 0;
+        }
+
         protected bool RecordExists(IConnection connection, string table, string field, string value)
         {
             using (SqliteCommand command = connection.CreateCommand("SELECT COUNT(*) FROM " + table + " WHERE " + field + " = @value"))
@@ -66,6 +87,17 @@
                 // SQLite returns COUNT(*) as a 64-bit integer, which is why the result is unboxed
                 // as long. Any count above zero means the record exists.
                 return (long)command.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that match every field of the key.
+        /// </summary>
+        protected long Count(IConnection connection, string table, IDictionary<string, object> key)
+        {
+            using (SqliteCommand command = CreateKeyCommand(connection, "SELECT COUNT(*) FROM " + table, key))
+            {
+                return (long)command.ExecuteScalar();
             }
         }
 
@@ -88,5 +120,33 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        // Appends a WHERE clause with one comparison per field, joined with AND. Field names go into
+        // the SQL text as given and each value is bound to its own parameter. A null value matches
+        // no row, because "=" is never true for NULL. The caller disposes the command.
+        private static SqliteCommand CreateKeyCommand(IConnection connection, string sql, IDictionary<string, object> key)
+        {
+            // Without any field there is no condition, and a delete would empty the whole table.
+            if (key.Count == 0)
+            {
+                throw new ArgumentException("The key must contain at least one field.", "key");
+            }
+
+            var conditions = new List<string>();
+            var parameters = new List<SqliteParameter>();
+            foreach (KeyValuePair<string, object> part in key)
+            {
+                string name = "@value" + parameters.Count;
+                conditions.Add(part.Key + " = " + name);
+                parameters.Add(new SqliteParameter(name) { Value = part.Value });
+            }
+
+            SqliteCommand command = connection.CreateCommand(sql + " WHERE " + string.Join(" AND ", conditions.ToArray()));
+            foreach (SqliteParameter parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
     }
 }
